When several documents are emailed together, the default subject and message describe only the newest one, so the recipient cannot tell from the text what else was sent. With two or more described documents, the message should also list each description. Single-document emails should read as they do today.

The message text is prepared from one document only: the subject takes mostRecentDocument.Document.Description and the body takes its Note. That suits a single selection, but the header says that all chosen attachments go out in one message. With several documents, everything except the newest travels unannounced, and the recipient has to open the files to learn what they are.

I want to keep the newest document's description as the subject and its note as the opening of the body, and put a list of descriptions below the note. Packing every description into the subject would make it unwieldy, and listing the files in the temporary directory would show export file names instead of the descriptions users know. The list covers attachments that are a DCDocumentAttachment, can be exported and have a Document, so objects that contribute only a recipient are not presented as documents. The toolbar handler in the document centre passes its selected objects straight to SendDocument, so it gets the list without any change to the call.

Take two documents, "Packing slip" first and the newer "Invoice 17" second, the latter with the note "Please approve". Today the subject is "Invoice 17" and the body is just "Please approve". Afterwards the subject is the same, and the body is "Please approve", an empty line, then "- Packing slip" and "- Invoice 17" in selection order. With "Invoice 17" alone, the body is still "Please approve", because a list of one only repeats the subject.

Blank descriptions are skipped, so two documents of which only one has a description produce no list. If the note is blank, the body starts directly with the list. If the newest attachment has no Document, the subject stays empty, but the others can still be listed, so the list has to be built outside that condition and the comment there needs correcting. Tests should pin down the single-document body, the order of the list, the blank note and the skipped blank description.

@@ -1,7 +1,8 @@
 /*
  * Exports the chosen document attachments into a temporary directory and sends them in one message
  * through MAPIEmailSender.SendEmail. The recipients come from the attachments' entities, and the
- * subject and body come from the newest exportable document. SendDocument checks the SendDocument
+ * subject and body come from the newest exportable document. When several documents are sent, the
+ * body also lists their descriptions. SendDocument checks the SendDocument
  * right first. It then exports each attachment, attaches every file the directory holds, and sends
  * while the directory is still open.
  */
@@ -85,9 +86,29 @@
                     string defaultMessage = string.Empty;
                     if (mostRecentDocument != null && mostRecentDocument.Document != null)
                     {
-                        // When the newest document has no Document, the subject and body stay empty.
+                        // When the newest document has no Document, the subject and note stay empty.
                         defaultSubject = mostRecentDocument.Document.Description;
                         defaultMessage = mostRecentDocument.Document.Note;
+                    }
+
+                    //The subject names only one document, so list them all when there are several
+                    int describedCount = 0;
+                    string documentList = string.Empty;
+                    foreach (object attachment in attachments)
+                    {
+                        DCDocumentAttachment da = attachment as DCDocumentAttachment;
+                        if (da != null && da.CanBeExported && da.Document != null &&
+                            !string.IsNullOrWhiteSpace(da.Document.Description))
+                        {
+                            describedCount++;
+                            documentList += "- " + da.Document.Description + Environment.NewLine;
+                        }
+                    }
+                    if (describedCount > 1)
+                    {
+                        defaultMessage = string.IsNullOrWhiteSpace(defaultMessage)
+                            ? documentList
+                            : defaultMessage + Environment.NewLine + Environment.NewLine + documentList;
                     }
 
                     //All attachments are in the temporary directory, so attach them all
